When the power-up icon changes type, one model vanishes and the next appears at full size in the same frame, so a player can easily miss the switch. A newly shown icon should pop in instead: start small, swell slightly past its normal size and settle there within about a quarter of a second. HARDBOOT must still end up larger than the others. Asking again for the type already on show must not replay the effect, and the icon must never stay stuck at a partial size. Designers should be able to tune the length, with zero giving today's instant switch.

Today the switch is nothing more than SetActive. The loop in showpowerupgfx walks gfxlist, activates every entry whose type equals the requested one and deactivates the rest. Update is empty, so nothing happens over time. If SHIELD is on show and HARDBOOT is requested, the next rendered frame has HARDBOOT at its full 1.2 scale with no transition. The hover-and-rotate animation gives the icon some life, but it says nothing about the moment the type changes.

The effect I want is on the incoming model only. Shrinking the old one out first would look fuller, but it would leave two models active for a while, or delay the new one. Any code that reads which model is active straight after the call would then get a different answer. Keeping both SetActive calls immediate and animating only the scale of the model that has just appeared leaves the active states exactly as they are now.

The size to land on has to come from the model itself. onetimeinit scales HARDBOOT to 1.2 and leaves the others at whatever their prefab carries, so growing everything to Vector3.one would break both cases. The Powerupgraphics constructor runs right after that scaling, which makes it the natural place to remember the resting scale. Its signature can stay the same. The order of those two steps now matters, so I want a short comment beside the call that builds the entry.

For the curve I use a standard back ease: with u running from -1 to 0, the value is 1 + 2.7u³ + 1.7u², which starts at 0, overshoots and finishes at 1. I map it onto a range from 0.2 to 1, so the model is visible from the first frame. For HARDBOOT, the present code gives 1.2 at once. With the pop, it starts at 0.24, is at about 1.284 halfway through, and settles at 1.2. A model with a resting scale of 1 goes through 0.2 and 1.07 before it reaches 1. The highest factor is about 1.08, enough to notice without looking like a different size.

The progress belongs on Powerupgraphics rather than in a single field on the renderer. The loop activates every entry that matches the type, and nothing in it prevents two profiles from sharing one. With one progress value per entry, each matching model grows on its own, and Update only has to advance those still popping. A coroutine would also work, but it would need to be stopped and restarted on every switch, and it cannot be started on an inactive object. The empty Update is already there for this.

Repeated requests need care. At present, calling showpowerupgfx twice with the same type is harmless, because activating an active model does nothing. If each call restarted the pop, a caller that refreshes the icon every frame would hold it near a fifth of its size forever. So a pop begins only when the model was inactive before the call. A second request for HARDBOOT halfway through just lets the current growth carry on.

A model can also be hidden partway through its growth. If SHIELD replaces HARDBOOT while that is still small, HARDBOOT has to return to 1.2 as it is hidden. Otherwise a later display without a pop would use the leftover scale. Settling on hide means every hidden model sits at its resting size, and the instant path then needs no special handling. Settling only touches a model that is actually popping, so other models' scales are not rewritten on each call.

The other risk is Update not running. If the component is disabled or its object is inactive when a type is requested, I skip the pop and the model keeps its full size. If it becomes disabled during a pop, OnDisable settles whatever is unfinished. I also advance with unscaled time: with timeScale at zero, ordinary delta time would freeze a new icon at its small starting size, whereas today it appears complete even during a pause. Both Update and OnDisable return early if initialisation has not finished, since the list may not exist yet.

The duration becomes a public field next to profiles, with a default of 0.25 seconds, so it can be set in the inspector. Zero or less skips the effect entirely. If someone sets it to zero while a pop is in progress, Update must not divide by it, so in that case it takes a full step and finishes. The example scene and the core tests obtain this component by its type, and neither the class name nor showpowerupgfx changes.

A play-mode test should request HARDBOOT and check that it is active at once with a scale below 1.2, then exactly at 1.2 after the duration has passed. Further cases should repeat a request mid-pop and check that the scale does not fall back to 0.24, switch type mid-pop and check the hidden model's scale, and use a zero duration. One thing still has to be checked in the project: if a model prefab carries an animation that drives its own root scale, it would probably compete with the pop.

@@ -3,7 +3,8 @@
  * onetimeinit, from Start or from showpowerupgfx, creates every profile's model hidden half a unit
  * up, scales HARDBOOT to 1.2 and caches the Animator. showpowerupgfx then activates only the
  * models of the given type and turns the hover-and-rotate animation off for SHIELD and
- * STONEBREAKER.
+ * STONEBREAKER. A model that was hidden until then pops in: it starts small, swells slightly past
+ * its own scale and settles there after popduration seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class PowerUp3dIconRenderer : MonoBehaviour
 {
     public PowerUpProfiles profiles;
+    // Seconds a newly shown model takes to reach its full size. Zero shows it at full size at once.
+    public float popduration = 0.25f;
     List<Powerupgraphics> gfxlist;
 
     private float rotaionspeed = 100;
@@ -39,6 +42,7 @@
                 if(p.type==PowerUpType.HARDBOOT){
                     model.transform.localScale = 1.2f*Vector3.one;
                 }
+                // The scale at this point is the one the model settles at after popping in.
                 gfxlist.Add(new Powerupgraphics(model,p.type));
                 model.SetActive(false);
             }
@@ -66,29 +70,93 @@
 
         foreach(Powerupgraphics p in gfxlist){
             if(p.type==t){
+                // Asking again for the type already on show must not restart the pop.
+                bool washidden = !p.gfx.activeSelf;
                 p.gfx.SetActive(true);
+                // Without a running Update the model would stay small, so it keeps its full size.
+                if(washidden && popduration>0 && isActiveAndEnabled){
+                    p.beginpop();
+                }
             }
             else{
                 p.gfx.SetActive(false);
+                p.settlepop();
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        if(!isinitialized){
+            return;
+        }
+
+        foreach(Powerupgraphics p in gfxlist){
+            p.settlepop();
         }
     }
 
     void Update()
     {
+        if(!isinitialized){
+            return;
+        }
+
+        // Unscaled time lets the pop finish while the game is paused.
+        float step = popduration>0 ? Time.unscaledDeltaTime/popduration : 1f;
+        foreach(Powerupgraphics p in gfxlist){
+            p.advancepop(step);
+        }
         
     }
 }
 
 /// <summary>
-/// Pairs an instantiated model with its power-up type so showpowerupgfx can match it.
+/// Pairs an instantiated model with its power-up type so showpowerupgfx can match it, and
+/// scales the model while it pops in.
 /// </summary>
 public class Powerupgraphics{
+    private const float popstart = 0.2f;
+    private const float popovershoot = 1.7f;
+
     public GameObject gfx;
     public PowerUpType type;
+
+    private Vector3 restscale;
+    // Runs from 0 to 1 during a pop and stays at 1 otherwise.
+    private float popprogress = 1f;
 
     public Powerupgraphics(GameObject g,PowerUpType p){
         gfx = g;
         type = p;
+        restscale = g.transform.localScale;
+    }
+
+    public void beginpop(){
+        popprogress = 0f;
+        applypop();
+    }
+
+    public void advancepop(float step){
+        if(popprogress+step>=1f){
+            settlepop();
+        }
+        else{
+            popprogress += step;
+            applypop();
+        }
+    }
+
+    public void settlepop(){
+        if(popprogress<1f){
+            popprogress = 1f;
+            gfx.transform.localScale = restscale;
+        }
+    }
+
+    private void applypop(){
+        float u = popprogress-1f;
+        float eased = 1f+(popovershoot+1f)*u*u*u+popovershoot*u*u;
+        gfx.transform.localScale = Mathf.LerpUnclamped(popstart,1f,eased)*restscale;
     }
 }
